Saving user settings throws away whatever else is in the settings file. The file is rebuilt from what this session read at first use, so notes, blank lines and values written meanwhile by a second running session are lost or reverted.

Saving should write only the settings whose value really changed in this session and leave every other line as it stands on disk, including lines removed by hand. If nothing changed, an existing file stays untouched; if it is missing, all known values are written. A file that cannot be read at save time must be reported, not overwritten.

Save today starts from an empty list, walks `_values`, adds one `key=value` line per entry and hands the result to `File.WriteAllLines`. Nothing in that path looks at what is on disk. The dictionary is filled once, on first use, and its own comment says that later edits to the file are not seen. So the file after a save is a picture of what this session knew at its first read plus what it set since, and anything else is gone.

Two kinds of content are lost. The first is lines the loader does not take: it skips blank lines and any line whose first `=` is missing or stands at the very start. A note without an `=` typed into the file never reaches `_values`, so it cannot come back out. The second is newer values. If another session has written the file after this one loaded it, this session's old copy of every key goes over the newer one.

The second case needs no unusual use. The current-settings code sets the decimal precision, the decimal separator and the column separator and then calls Save. Changing just one of them therefore passes all three through the setters, so merely recording which keys were set does not help: all three would count as touched each time, and the stale ones would still win.

For that reason the setter has to compare. `SetString` looks up the present value and returns early when it equals the new one; otherwise it stores the value and puts the key into a set of unsaved keys. The null handling stays ahead of the comparison, so null still counts as an empty string. `SetInt` and `SetBool` probably need nothing of their own, as long as they go through `SetString`; that is worth checking before I finish.

Save then reads the file again and merges. Each line is parsed; if its key is unsaved, the line is written anew with the current value, and otherwise the raw line is carried over. Unsaved keys that no line mentions go at the end, in dictionary order. Here is an example with a file that holds `precision=2` and `sep=.` at load time, after which another session changes the first line to `precision=4`. This session sets `precision` to 2 and `sep` to a comma, then saves. The present lines write `precision=2` and `sep=,`. The new ones find only `sep` unsaved and write `precision=4` and `sep=,`.

An obvious alternative is to reload the dictionary in Save and then lay the changes over it. I decide against it. The caller probably keeps its own copy of the settings and passes all of them back next time. If the dictionary had meanwhile taken over the 4, the caller's old 2 would look like a deliberate change, and the following save would revert the other session after all. So the merge reads values from disk only to keep them in the file, and the getters go on answering from what this session holds. The comment on `_values` has to say so.

Another alternative is to keep the raw lines in memory from the first load and write them back. That saves notes and order but does nothing for values written later by someone else, which is the more harmful loss. Reading at save time covers both with one mechanism and leaves no second structure to hold in step with the dictionary.

Loader and merge must agree on what a line means, or a line could be read under one key and rewritten under another. The parsing therefore moves out of the loading loop into one helper that both use, with its rules intact: whitespace-only lines are refused, the first `=` splits, an index of 0 or below is refused, the key is trimmed and the value is not. The line `a = b` shows the effect. It loads as key `a` with value ` b`. Today a save turns it into `a= b`; afterwards it stays `a = b` as long as `a` is unchanged, and becomes `a=c` once `a` is set to `c`.

Repeated keys need care because the later line wins on load. If the merge updated just the first occurrence, the old value further down would win at the next start. Rewriting every line that carries the unsaved key avoids this. The duplicates stay in the file, where today's save folds them into one, but they all hold the same value, and I prefer that to deleting lines nobody asked me to delete. Both the unsaved set and the working copy for missing keys use `StringComparer.OrdinalIgnoreCase`, as the dictionary does, so a line spelled `Sep` is matched by `sep` and keeps its own spelling.

When the file does not exist there is nothing to merge into, and writing the unsaved keys alone would drop values that were loaded earlier. In that case Save writes every entry of `_values`, exactly as it does now. When the file exists and no key is unsaved, Save returns before reading or writing. A key deleted by hand while the session runs also stays deleted unless this session changes it, whereas the present lines would bring it back.

Failure behaviour follows from where the read sits. It is inside the existing `try`, so a file that cannot be read at save time ends in the `catch`, is printed, and is not written over. The unsaved set is cleared only after `File.WriteAllLines` returns, so a failed save leaves the keys marked and the next call tries them again. This also helps when the first load failed: the dictionary is empty then, and the present code would write just the few keys set since. With the merge, other lines survive if the file has become readable by then.

Some limits remain. Two sessions saving at the same instant can still overtake each other between the read and the write. Holding an exclusive lock would close that gap, but it could make another session's one and only load fail, which is worse. A key absent from the dictionary counts as changed on its first set even if the value is just a default, because today that value reaches the file too; a second session could overwrite a newer value this way once. A value containing a line break is not read back whole today and is not afterwards either, and its leftover line would now stay in the file.

The stored form does not change: still `key=value` lines in UTF-8 without a byte order mark, so existing files load as before. The signatures of `Save` and `SetString` stay the same too, and callers compile untouched. The header comment, which says that Save rewrites the whole file from the dictionary, becomes false and has to be corrected along with the one on the field.

A test should pin down the two-session example with its exact resulting lines, since that is the behaviour most easily broken by marking too much. Beside it I want a file with a note, a blank line and an unknown key that comes through a save in the same order, a repeated key that reads back with the new value, a missing file that receives all values, and a save without changes that leaves the file's bytes alone. A last case makes the write fail once and checks that the following save still delivers the value.

@@ -1,7 +1,8 @@
 /*
  * Stores settings as key=value lines in a UTF-8 file under the user's roaming application data
  * folder. Values live in a static dictionary that is loaded lazily on first use. The getters and
- * setters work only on that dictionary, and Save rewrites the whole file from it. Keys match
+ * setters work only on that dictionary. Save merges the values changed since the last save into the
+ * file as it is on disk at that moment, and keeps every other line as it stands. Keys match
  * case-insensitively. The typed getters parse integers with the invariant culture and booleans as
  * "1" or "0", and fall back to the caller's default otherwise.
  */
@@ -22,9 +23,15 @@
 
         /// <summary>
         /// Null until EnsureLoaded runs. It is never reloaded after that, so edits made to the file
-        /// later are not seen.
+        /// later are not seen by the getters. Save reads them only to keep them in the file.
         /// </summary>
         private static Dictionary<string, string> _values;
+
+        /// <summary>
+        /// Keys whose value differs from what was loaded or last saved. Only these are written over
+        /// lines that are already in the file.
+        /// </summary>
+        private static readonly HashSet<string> _unsaved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public static string FilePath
         {
@@ -72,7 +79,15 @@
         {
             EnsureLoaded();
             // A null value is stored as empty, so Save writes "key=".
-            _values[key] = value ?? string.Empty;
+            string newValue = value ?? string.Empty;
+
+            // Callers may set all their values before a save. Setting the value a key already has is
+            // not a change, so it must not overwrite a newer value in the file.
+            if (_values.TryGetValue(key, out string current) && current == newValue)
+                return;
+
+            _values[key] = newValue;
+            _unsaved.Add(key);
         }
 
         public static void SetInt(string key, int value)
@@ -85,6 +100,10 @@
             SetString(key, value ? "1" : "0");
         }
 
+        /// <summary>
+        /// Writes the changed values into the file and keeps all its other lines. An existing file
+        /// is not touched when nothing changed. A missing file is created with every known value.
+        /// </summary>
         public static void Save()
         {
             EnsureLoaded();
@@ -93,21 +112,70 @@
                 string path = FilePath;
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
 
-                List<string> lines = new List<string>();
-                foreach (var kv in _values)
-                    lines.Add(kv.Key + SEPARATOR + kv.Value);
+                List<string> lines;
+                if (File.Exists(path))
+                {
+                    if (_unsaved.Count == 0)
+                        return;
+
+                    // If this read fails, the file is not overwritten.
+                    lines = MergeUnsaved(File.ReadAllLines(path, Encoding.UTF8));
+                }
+                else
+                {
+                    // There is nothing to merge into, so unchanged values are written as well.
+                    lines = new List<string>();
+                    foreach (var kv in _values)
+                        lines.Add(FormatLine(kv.Key, kv.Value));
+                }
 
                 // Writes UTF-8 without a byte order mark, and reading with Encoding.UTF8 accepts
                 // the file either way.
                 File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+                _unsaved.Clear();
             }
             catch (Exception e)
             {
-                // Failures are printed rather than thrown, and the in-memory values remain.
+                // Failures are printed rather than thrown, and the in-memory values remain. The
+                // unsaved keys remain too, so the next Save tries to write them again.
                 ZWLibrary.ZWPrinter.Print(e);
             }
         }
 
+
+        /// <summary>
+        /// Returns the given file lines with the unsaved values put in. The values of other keys are
+        /// not copied into _values: a caller that still holds the older value would then seem to
+        /// change it back on its next set.
+        /// </summary>
+        private static List<string> MergeUnsaved(string[] fileLines)
+        {
+            List<string> merged = new List<string>(fileLines.Length + _unsaved.Count);
+            HashSet<string> missing = new HashSet<string>(_unsaved, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string raw in fileLines)
+            {
+                // A repeated key is updated on each of its lines, because the last one wins on load.
+                if (TryParseLine(raw, out string key, out string _) && _unsaved.Contains(key))
+                {
+                    merged.Add(FormatLine(key, _values[key]));
+                    missing.Remove(key);
+                }
+                else
+                {
+                    merged.Add(raw);
+                }
+            }
+
+            // Keys the file does not have yet go to the end.
+            foreach (var kv in _values)
+            {
+                if (missing.Contains(kv.Key))
+                    merged.Add(FormatLine(kv.Key, kv.Value));
+            }
+
+            return merged;
+        }
 
         private static void EnsureLoaded()
         {
@@ -115,7 +183,8 @@
                 return;
 
             // The dictionary is created before reading, so a missing or unreadable file leaves it
-            // empty and no later call retries the load.
+            // empty and no later call retries the load. Save reads the file again by itself, so
+            // lines that could not be loaded here are not lost from the file.
             _values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             try
@@ -127,27 +196,43 @@
                 string[] lines = File.ReadAllLines(path, Encoding.UTF8);
                 foreach (string raw in lines)
                 {
-                    if (string.IsNullOrWhiteSpace(raw))
-                        continue;
-
-                    int idx = raw.IndexOf(SEPARATOR);
-                    // Skips lines with no '=' and lines whose key would be empty.
-                    if (idx <= 0)
-                        continue;
-
-                    string key = raw.Substring(0, idx).Trim();
-                    // Only the first '=' splits the line, so a value may contain '='. The key is
-                    // trimmed but the value is not, so "a = b" gives key "a" and value " b".
-                    string val = raw.Substring(idx + 1);
-
                     // A key repeated later in the file overwrites the earlier value.
-                    _values[key] = val;
+                    if (TryParseLine(raw, out string key, out string val))
+                        _values[key] = val;
                 }
             }
             catch (Exception ex)
             {
                 ZWLibrary.ZWPrinter.Print(ex);
             }
+        }
+
+        /// <summary>
+        /// Splits a line into key and value. Returns false for lines that hold no setting.
+        /// </summary>
+        private static bool TryParseLine(string raw, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            if (string.IsNullOrWhiteSpace(raw))
+                return false;
+
+            int idx = raw.IndexOf(SEPARATOR);
+            // Refuses lines with no '=' and lines that start with it.
+            if (idx <= 0)
+                return false;
+
+            // Only the first '=' splits the line, so a value may contain '='. The key is
+            // trimmed but the value is not, so "a = b" gives key "a" and value " b".
+            key = raw.Substring(0, idx).Trim();
+            value = raw.Substring(idx + 1);
+            return true;
+        }
+
+        private static string FormatLine(string key, string value)
+        {
+            return key + SEPARATOR + value;
         }
 
     }
